Every event test builds exactly one provider per control, so nothing checks a control that has two providers at once. We need a test that each provider delivers to its own handler, and that disposing one provider leaves the other subscribed and working.

Each test obtains its provider through NewProvider, which builds the type named by ComEventInterface and records it so the fixture's Dispose unhooks it. The handler tests only ever use one such provider. Sinks counts what is advised on the _DuEyeCamEvents connection point, and DisposeLeavesTheConnectionPointWithNoSink shows that disposing that one provider empties the point. A program can also attach two providers to one control, for example two parts of an application that each subscribe. Neither the point's bookkeeping nor the dispatch is tested in that case. A provider that unadvised every sink on the point, or fired only the first sink, would pass every current test.

I want to tell which provider delivered a call. Reusing OnTrigger for both would only give a total in triggers, so I add a second counter, otherTriggers, and a handler, OnOtherTrigger. Both follow the existing pattern of a field bumped by a method group, so a later -= would find the same delegate. The field goes beside frames and triggers, and its summary now names the new handler too. The handler sits next to the test that is its only user. I don't use lambdas: the file's comments prefer method groups, and the counter stays on the instance the way the others do.

The new test subscribes OnTrigger on the first provider and OnOtherTrigger on the second, then asserts two sinks. That holds whether a provider advises per handler or per event, because each provider has exactly one handler. One ForceTrigger must give (triggers, otherTriggers) = (1, 1). Disposing the first provider must bring Sinks from 2 to 1, and a second ForceTrigger must then give (1, 2). A provider that tore down the whole point would instead give 0 sinks and (1, 1).

NewProvider records both providers, so the fixture's Dispose disposes the first one a second time. The existing DisposeLeavesTheConnectionPointWithNoSink test already disposes its provider explicitly before the fixture does, so a repeated Dispose is a path the suite already takes. No existing check changes.

@@ -18,11 +18,12 @@
     private readonly uEyeCam cam;
     private readonly List<IDisposable> providers = new List<IDisposable>();
     /// <summary>
-    /// Bumped by OnFrame and OnTrigger; tests pass these method groups so a later -= finds the same
-    /// delegate.
+    /// Bumped by OnFrame, OnTrigger and OnOtherTrigger; tests pass these method groups so a later
+    /// -= finds the same delegate.
     /// </summary>
     private int frames;
     private int triggers;
+    private int otherTriggers;
 
     public CameraTests()
     {
@@ -269,4 +270,30 @@
         // After Dispose no sink remains, so the trigger reaches no handler.
         Assert.Equal(0, triggers);
     }
+
+    private void OnOtherTrigger()
+    {
+        otherTriggers++;
+    }
+
+    [Fact]
+    public void TwoProvidersOnOneControlDeliverAndDisposeSeparately()
+    {
+        var first = NewProvider();
+        var second = NewProvider();
+        first.EventOnTrigger += OnTrigger;
+        second.EventOnTrigger += OnOtherTrigger;
+        // Each provider advises its own sink, so two with one handler apiece.
+        Assert.Equal(2, Sinks());
+
+        cam.ForceTrigger();
+        Assert.Equal((1, 1), (triggers, otherTriggers));
+
+        ((IDisposable) first).Dispose();
+
+        // Disposing the first provider unadvises only its sink; the second still delivers.
+        Assert.Equal(1, Sinks());
+        cam.ForceTrigger();
+        Assert.Equal((1, 2), (triggers, otherTriggers));
+    }
 }
